The period window decides by separate copies of the same rules how the start port and the end port behave: listed or typed-in, EC flag, inactive ports, carry-over, clearing. The copies already differ in wording and are easy to let drift, so both sides should follow one shared set of rules. One of those rules is also wrong today. When the user erases a typed-in port name, its EC flag stays on the period, so the box can remain ticked with no port and a record keeps a meaningless value. Erasing the name should drop the flag, for either port. Everything else should behave as it does now.

The period model keeps three values for each port: a reference to a listed port, a free-text name, and a nullable EC flag that belongs to the free-text name. Most rules about these three values are written once for the start port and once for the end port. That holds for the EC getters and setters, the building of the two combos, definePorts and the two TextChanged handlers. The carry-over from the previous period is worse still, because it tests the period type in each of four branches to decide which port it is looking at.

The duplication hides a real gap in the handlers. Each one has two branches that touch the flag. Choosing a listed port while none was set resets it to null, and going from a blank name to a non-blank one sets it to false. Nothing covers the opposite step, from a name back to blank. The name then becomes null while the flag keeps whatever it held.

Take a start port typed as "Varna" with the EC box ticked, so PortStart is null, PortStartOther is "Varna" and IsPortStartOtherEC is true. The user erases the text. SelectedItem is null, so the first branch is skipped, and PortStartOther is not yet blank, so the second is skipped too. The model ends with no port, no name and a flag of true, and IsPortStartEC returns true. The window shows an EC mark for a port that does not exist.

The quieter case is a period that starts with no port and a null flag. Typing one letter sets the flag to false, and erasing it leaves false behind. The user is back where they started on screen, but the model differs from its original state. Change detection probably compares that flag along with the other simple values, so the window would likely treat the period as modified, though I still have to check how the property manager handles a nullable bool.

I could add a third branch to both handlers and stop there. That fixes the symptom, but it means writing one more rule twice in code whose weakness is that rules are written twice. The two handlers already carry different comments for identical logic, and the end one has to refer back to the start one to explain itself. I prefer to state the rules once and let each side say only which properties it owns.

For that I use a small private abstract class, PortSide, wrapping a period, with StartPortSide and EndPortSide as its two forms. Each form maps Port, OtherName and IsOtherEC to the matching properties of the period, and everything else lives in the base. The alternative is a helper taking a getter and a setter delegate for each of the three values, which makes six arguments per side and reads worse than six plain accessors. Passing a boolean for start or end would only move the branching into every method.

The wrapper holds no state besides the period reference. StartPort and EndPort therefore create one around the current ModifyTModel on each read, so there is no second object to keep in step if the base class replaces the model. The cost is a tiny allocation, which is irrelevant for a window driven by typing. Both properties are private, and the reflection walk used for validation probably sees only public ones, since it calls GetProperties without flags.

Wrapping an arbitrary period pays off in two places that do not work on ModifyTModel. The default period for add mode is built before the model exists, and there the source becomes a start side after an AtPort period and an end side after any other. The four conditions then collapse to two: take the listed port if it is active, otherwise take a non-blank name with its flag. An inactive listed port still falls through to the name, exactly as the present conditions allow. In prepare, the end side of the object being saved clears its three values with the same guards as today.

In the shared handler logic the order matters. I work out whether a name was there before and whether one is there now, both before anything is written. Picking a listed port with none set is still tested first, then blank to name gives false, then name to blank gives null. Port is assigned before the name, as now. With "Varna" and a true flag, erasing the text now leaves a null flag, and IsPortStartEC returns false. In the one-letter case the flag goes from null to false and back to null.

I deliberately tie the reset to the step from name to blank, and not to a blank name in general. A stored period may hold a listed port together with a leftover flag, and showing that port probably raises TextChanged while the window is opening. Clearing whenever the name is blank could then alter the model before the user touches anything. With the narrower rule, such a period keeps its values until someone actually erases a name. The price is that old leftovers are not repaired, which I accept.

Retyping needs no special care. Someone who erases "Varna" and types another name already gets false on the first letter, because the stored name is null by then. The new rule makes the box show its reset one step earlier, at the moment the name disappears. Ticking the box while no port is given also stays as it is: the setter stores the value when no listed port is set, and I leave that alone since it is a separate question about what the view should permit.

When the window fills the combos, definePorts currently restores a typed flag by assigning it to itself through the property, purely for the notification. I replace that with showing each side in its combo and then raising both EC properties once. The stored values do not differ, and the extra notification for a listed port only makes a binding read the same value again. The test for a stored name there stays IsNullOrEmpty, so a name consisting of blanks is still passed to the combo as before.

The public surface stays put. IsPortStartEC, IsPortEndEC and the two combo properties keep their names and types for the bindings, and both handlers remain on the view model because the event delegate type belongs to the combo library. ViewCreator constructs this class once with a voyage, fuel types and a previous period, and once with an existing period, and neither constructor is touched.

A test should pin the erased name for both ports, with the flag starting true and starting false, and expect null each time and a false EC property. It should also keep the neighbouring transitions fixed: a new name gives false, replacing a typed name with a listed port gives null, and extending a name leaves a true flag alone. For the carry-over I want an AtPort and a non-AtPort previous period, each with an active port, an inactive port plus a name, and neither. Saving an AtPort period should still empty all three end port values.

@@ -72,24 +72,22 @@
         /// </summary>
         public bool IsPortStartEC
         {
-            get { return ModifyTModel.PortStart != null ? ModifyTModel.PortStart.IsEC : (ModifyTModel.IsPortStartOtherEC.HasValue ? ModifyTModel.IsPortStartOtherEC.Value : false); }
+            get { return StartPort.IsEC; }
             set
             {
                 // A listed port's flag is not editable here, so the value is only stored for a
                 // typed-in port; the notification still fires so the view re-reads the effective
                 // value.
-                if (ModifyTModel.PortStart == null)
-                    ModifyTModel.IsPortStartOtherEC = value;
+                StartPort.SetOtherEC(value);
                 RaisePropertyChanged(() => IsPortStartEC);
             }
         }
         public bool IsPortEndEC
         {
-            get { return ModifyTModel.PortEnd != null ? ModifyTModel.PortEnd.IsEC : (ModifyTModel.IsPortEndOtherEC.HasValue ? ModifyTModel.IsPortEndOtherEC.Value : false); }
+            get { return EndPort.IsEC; }
             set
             {
-                if (ModifyTModel.PortEnd == null)
-                    ModifyTModel.IsPortEndOtherEC = value;
+                EndPort.SetOtherEC(value);
                 RaisePropertyChanged(() => IsPortEndEC);
             }
         }
@@ -235,77 +233,35 @@
             // A null port list is treated as empty so the combos still work with free-text input
             // only.
             if (portList == null) portList = new List<UI_Port>();
-            // Each combo gets its own copy, so inserting a port here changes neither the caller's
-            // list nor the other combo's list.
-            var listStart = new List<UI_Port>(portList);
-            // An inactive port already assigned to the period is put first in the list so the
-            // existing selection can still be shown.
-            if (ModifyTModel.PortStart != null && !ModifyTModel.PortStart.IsActive)
-                listStart.Insert(0, ModifyTModel.PortStart);
-            PortStartInputVM = new FilteredComboBoxViewModel<UI_Port>(listStart, () => new UI_Port().Name);
+            PortStartInputVM = StartPort.CreateInput(portList);
             // The handlers are attached before definePorts, so any TextChanged that it raises runs
             // through the same model sync.
             PortStartInputVM.TextChanged += PortStartInputVM_TextChanged;
-            var listEnd = new List<UI_Port>(portList);
-            if (ModifyTModel.PortEnd != null && !ModifyTModel.PortEnd.IsActive)
-                listEnd.Insert(0, ModifyTModel.PortEnd);
-            PortEndInputVM = new FilteredComboBoxViewModel<UI_Port>(listEnd, () => new UI_Port().Name);
+            PortEndInputVM = EndPort.CreateInput(portList);
             PortEndInputVM.TextChanged += PortEndInputVM_TextChanged;
             definePorts();
         }
 
         /// <summary>
-        /// A listed port takes precedence over a typed-in name; the EC flag is only restored for a
-        /// typed name and goes through the property setter so the view is notified.
+        /// Fills both combos from the model. The EC flags are already in the model, so the view only
+        /// has to be told to read them.
         /// </summary>
         private void definePorts()
         {
-            if (ModifyTModel.PortStart != null)
-                PortStartInputVM.SetSelectedItem(ModifyTModel.PortStart);
-            else if (!String.IsNullOrEmpty(ModifyTModel.PortStartOther))
-            {
-                PortStartInputVM.TextKeyboardInput = ModifyTModel.PortStartOther;
-                if (ModifyTModel.IsPortStartOtherEC.HasValue)
-                    IsPortStartEC = ModifyTModel.IsPortStartOtherEC.Value;
-            }
-
-            if (ModifyTModel.PortEnd != null)
-                PortEndInputVM.SetSelectedItem(ModifyTModel.PortEnd);
-            else if (!String.IsNullOrEmpty(ModifyTModel.PortEndOther))
-            {
-                PortEndInputVM.TextKeyboardInput = ModifyTModel.PortEndOther;
-                if (ModifyTModel.IsPortEndOtherEC.HasValue)
-                    IsPortEndEC = ModifyTModel.IsPortEndOtherEC.Value;
-            }
+            StartPort.ShowIn(PortStartInputVM);
+            RaisePropertyChanged(() => IsPortStartEC);
+
+            EndPort.ShowIn(PortEndInputVM);
+            RaisePropertyChanged(() => IsPortEndEC);
         }
         private void PortStartInputVM_TextChanged()
         {
-            // Значения IsPortStartEC, IsPortEndEC сохраняются лишь тогда когда в нашем списке приготовленых объектов нет портов и мы выбираем их со списка
-            if (ModifyTModel.PortStart == null && PortStartInputVM.SelectedItem != null)
-                ModifyTModel.IsPortStartOtherEC = null;
-
-            else if (string.IsNullOrWhiteSpace(ModifyTModel.PortStartOther) && !string.IsNullOrWhiteSpace(PortStartInputVM.TextKeyboardInput))
-                ModifyTModel.IsPortStartOtherEC = false;
-    
-
-
-            ModifyTModel.PortStart = PortStartInputVM.SelectedItem;
-            // Whitespace-only input is stored as null, not as an empty name.
-            ModifyTModel.PortStartOther = !String.IsNullOrWhiteSpace(PortStartInputVM.TextKeyboardInput) ? PortStartInputVM.TextKeyboardInput : null;
+            StartPort.ReadFrom(PortStartInputVM);
             RaisePropertyChanged(() => IsPortStartEC);
         }
         private void PortEndInputVM_TextChanged()
         {
-            // Same rules as the start port: choosing a listed port drops the typed EC flag, and a
-            // newly typed name starts as non-EC.
-            if (ModifyTModel.PortEnd == null && PortEndInputVM.SelectedItem != null)
-                ModifyTModel.IsPortEndOtherEC = null;
-
-            else if (string.IsNullOrWhiteSpace(ModifyTModel.PortEndOther) && !string.IsNullOrWhiteSpace(PortEndInputVM.TextKeyboardInput))
-                ModifyTModel.IsPortEndOtherEC = false;
-
-            ModifyTModel.PortEnd = PortEndInputVM.SelectedItem;
-            ModifyTModel.PortEndOther = !String.IsNullOrWhiteSpace(PortEndInputVM.TextKeyboardInput) ? PortEndInputVM.TextKeyboardInput : null;
+            EndPort.ReadFrom(PortEndInputVM);
             RaisePropertyChanged(() => IsPortEndEC);
         }
 
@@ -349,6 +305,19 @@
         TPropertyManager<UI_FuelTypeVoyagePeriodConstruction> _FuelTypeVoyagePeriodConstructionPropertyManager;
         List<UI_FuelType> _FuelTypeList;
 
+        /// <summary>
+        /// The two port sides of the period being edited. They are created on each read, so they
+        /// always refer to the current ModifyTModel.
+        /// </summary>
+        private PortSide StartPort
+        {
+            get { return new StartPortSide(ModifyTModel); }
+        }
+        private PortSide EndPort
+        {
+            get { return new EndPortSide(ModifyTModel); }
+        }
+
         private void Create_InitialVoyagePeriodBeforeModify()
         {
             _InitialVoyagePeriodBeforeModify = new UI_VoyagePeriod();
@@ -359,25 +328,14 @@
             if (_PreviousVoyagePeriod != null)
             {
                 // The start port is carried over from the previous period: its end port after a
-                // passage, or its own start port after an AtPort period. Listed ports count only
-                // while active, otherwise the typed name and its EC flag are used.
-                if (_PreviousVoyagePeriod.PeriodType != MRV_PeriodType.AtPort && _PreviousVoyagePeriod.PortEnd != null && _PreviousVoyagePeriod.PortEnd.IsActive)
-                    _InitialVoyagePeriodBeforeModify.PortStart = _PreviousVoyagePeriod.PortEnd;
-                else if (_PreviousVoyagePeriod.PeriodType == MRV_PeriodType.AtPort && _PreviousVoyagePeriod.PortStart != null && _PreviousVoyagePeriod.PortStart.IsActive)
-                    _InitialVoyagePeriodBeforeModify.PortStart = _PreviousVoyagePeriod.PortStart;
-
-
-                else if ((_PreviousVoyagePeriod.PeriodType != MRV_PeriodType.AtPort && !string.IsNullOrWhiteSpace(_PreviousVoyagePeriod.PortEndOther)))
-                {
-                    _InitialVoyagePeriodBeforeModify.PortStartOther = _PreviousVoyagePeriod.PortEndOther;
-                    _InitialVoyagePeriodBeforeModify.IsPortStartOtherEC = _PreviousVoyagePeriod.IsPortEndOtherEC;
-                }
-                else if ((_PreviousVoyagePeriod.PeriodType == MRV_PeriodType.AtPort && !string.IsNullOrWhiteSpace(_PreviousVoyagePeriod.PortStartOther)))
-                {
-                    _InitialVoyagePeriodBeforeModify.PortStartOther = _PreviousVoyagePeriod.PortStartOther;
-                    _InitialVoyagePeriodBeforeModify.IsPortStartOtherEC = _PreviousVoyagePeriod.IsPortStartOtherEC;
-                }
-
+                // passage, or its own start port after an AtPort period.
+                PortSide lastKnownPort;
+                if (_PreviousVoyagePeriod.PeriodType == MRV_PeriodType.AtPort)
+                    lastKnownPort = new StartPortSide(_PreviousVoyagePeriod);
+                else
+                    lastKnownPort = new EndPortSide(_PreviousVoyagePeriod);
+
+                new StartPortSide(_InitialVoyagePeriodBeforeModify).CarryOverFrom(lastKnownPort);
             }
             // Builds the fuel rows from the fuel types passed to the add constructor so the new
             // period has one entry per fuel type listed there.
@@ -524,12 +482,7 @@
         {
             if (obj.PeriodType == MRV_PeriodType.AtPort)
             {
-                if (obj.PortEnd != null)
-                    obj.PortEnd = null;
-                if (obj.PortEndOther != null)
-                    obj.PortEndOther = null;
-                if (obj.IsPortEndOtherEC.HasValue)
-                    obj.IsPortEndOtherEC = null;
+                new EndPortSide(obj).Clear();
 
                 if (obj.AmountOfCargo.HasValue)
                     obj.AmountOfCargo = null;
@@ -644,5 +597,150 @@
             get { return null; }
         }
         #endregion
+
+        #region Port sides
+        /// <summary>
+        /// The start or the end port of one period. The rules shared by both sides live here; the
+        /// derived classes only say which properties of the period belong to the side.
+        /// </summary>
+        private abstract class PortSide
+        {
+            protected readonly UI_VoyagePeriod _Period;
+
+            protected PortSide(UI_VoyagePeriod period)
+            {
+                _Period = period;
+            }
+
+            public abstract UI_Port Port { get; set; }
+            public abstract string OtherName { get; set; }
+            public abstract bool? IsOtherEC { get; set; }
+
+            private bool HasOtherName
+            {
+                get { return !String.IsNullOrWhiteSpace(OtherName); }
+            }
+
+            public bool IsEC
+            {
+                get { return Port != null ? Port.IsEC : IsOtherEC.GetValueOrDefault(); }
+            }
+
+            public void SetOtherEC(bool value)
+            {
+                if (Port == null)
+                    IsOtherEC = value;
+            }
+
+            public FilteredComboBoxViewModel<UI_Port> CreateInput(List<UI_Port> portList)
+            {
+                // Each combo gets its own copy, so inserting a port here changes neither the
+                // caller's list nor the other combo's list.
+                var list = new List<UI_Port>(portList);
+                // An inactive port already assigned to the period is put first in the list so the
+                // existing selection can still be shown.
+                if (Port != null && !Port.IsActive)
+                    list.Insert(0, Port);
+                return new FilteredComboBoxViewModel<UI_Port>(list, () => new UI_Port().Name);
+            }
+
+            /// <summary>
+            /// A listed port takes precedence over a typed-in name.
+            /// </summary>
+            public void ShowIn(FilteredComboBoxViewModel<UI_Port> input)
+            {
+                if (Port != null)
+                    input.SetSelectedItem(Port);
+                else if (!String.IsNullOrEmpty(OtherName))
+                    input.TextKeyboardInput = OtherName;
+            }
+
+            public void ReadFrom(FilteredComboBoxViewModel<UI_Port> input)
+            {
+                var hadName = HasOtherName;
+                var hasName = !String.IsNullOrWhiteSpace(input.TextKeyboardInput);
+
+                // The EC flag belongs to the typed name: choosing a listed port or erasing the name
+                // drops it, and a newly typed name starts as non-EC.
+                if (Port == null && input.SelectedItem != null)
+                    IsOtherEC = null;
+                else if (!hadName && hasName)
+                    IsOtherEC = false;
+                else if (hadName && !hasName)
+                    IsOtherEC = null;
+
+                Port = input.SelectedItem;
+                // Whitespace-only input is stored as null, not as an empty name.
+                OtherName = hasName ? input.TextKeyboardInput : null;
+            }
+
+            /// <summary>
+            /// A listed port counts only while active, otherwise the typed name and its EC flag are
+            /// used.
+            /// </summary>
+            public void CarryOverFrom(PortSide source)
+            {
+                if (source.Port != null && source.Port.IsActive)
+                    Port = source.Port;
+                else if (source.HasOtherName)
+                {
+                    OtherName = source.OtherName;
+                    IsOtherEC = source.IsOtherEC;
+                }
+            }
+
+            public void Clear()
+            {
+                if (Port != null)
+                    Port = null;
+                if (OtherName != null)
+                    OtherName = null;
+                if (IsOtherEC.HasValue)
+                    IsOtherEC = null;
+            }
+        }
+
+        private class StartPortSide : PortSide
+        {
+            public StartPortSide(UI_VoyagePeriod period) : base(period) { }
+
+            public override UI_Port Port
+            {
+                get { return _Period.PortStart; }
+                set { _Period.PortStart = value; }
+            }
+            public override string OtherName
+            {
+                get { return _Period.PortStartOther; }
+                set { _Period.PortStartOther = value; }
+            }
+            public override bool? IsOtherEC
+            {
+                get { return _Period.IsPortStartOtherEC; }
+                set { _Period.IsPortStartOtherEC = value; }
+            }
+        }
+
+        private class EndPortSide : PortSide
+        {
+            public EndPortSide(UI_VoyagePeriod period) : base(period) { }
+
+            public override UI_Port Port
+            {
+                get { return _Period.PortEnd; }
+                set { _Period.PortEnd = value; }
+            }
+            public override string OtherName
+            {
+                get { return _Period.PortEndOther; }
+                set { _Period.PortEndOther = value; }
+            }
+            public override bool? IsOtherEC
+            {
+                get { return _Period.IsPortEndOtherEC; }
+                set { _Period.IsPortEndOtherEC = value; }
+            }
+        }
+        #endregion
     }
 }
